Choosing which vendor class the adapter uses is guesswork today. The class name is compared only with a type's short name. A plug-in that has two implementations with the same short name in different namespaces cannot be told apart: the first one in reflection order always wins. A namespace-qualified name never matches anything. Callers also cannot ask which implementations a plug-in offers, or which type was actually picked after loading.

Accept namespace-qualified class names. Let callers list the candidate types, and report the full name of the type that was loaded.

LoadVendorDll loads the assembly at m_strDllPath and walks the result of GetTypes. For each type it checks `m_ClassName.Length==0||m_ClassName==asmTypes[i].Name` and then whether the type implements "IXVEVO.IFirmwareInstall20". The first type that passes both checks is instantiated through Activator and stored in m_Install20Object, and the loop stops there. The name test uses only Type.Name, which is the short name without namespace. So the class name a caller passes can only ever be a short name, or empty to mean "any".

That leaves a real gap. Suppose a vendor assembly contains Vendor.Alpha.Installer and Vendor.Beta.Installer, and both implement the interface. Passing "Installer" matches both, and the comment above the condition already says the first in GetTypes order is used. So the caller gets whichever one reflection happens to list first. Passing "Vendor.Beta.Installer" compares against Name, which is "Installer", so nothing matches. The method logs "Find IXVEVO.IFirmwareInstall20 Interface Failed" and returns false. There is no way at all to select the second type.

Two smaller gaps sit around that one. After a successful load, the adapter keeps the instance in a private field and gives no hint which type it came from. With an empty class name this matters, because the choice depends on GetTypes order. A caller also cannot find out which names are valid without opening the assembly itself. Both are about the same job: deciding, and knowing, which vendor implementation the adapter talks to.

For the matching itself, I move the decision into a small private helper, MatchesClassName, so the loop condition stays readable. The rule is: an empty name matches every type; a name that contains a dot is compared with Type.FullName; any other name is compared with Type.Name. The dot test is safe because a short type name from GetTypes never contains a dot. Nested types use '+' in FullName, and generic ones use a backtick. So a dotted class name can never match today. Every value that works now keeps the same result, and only values that currently fail start to work.

I considered comparing against both Name and FullName for every non-empty value. That has the same outcome for dotted names but reads less clearly. I also considered switching to AssemblyQualifiedName, which would force callers to spell out assembly version details for a type in an assembly they have already named by path. Type.FullName is the natural middle ground. A nested type can then be picked as "Vendor.Alpha.Outer+Installer", which follows directly from FullName.

To report the chosen type, I add a read-only property LoadedTypeName backed by a new field m_LoadedTypeName. It is set to asmTypes[i].FullName right after Activator.CreateInstance succeeds, so it is only set when an instance really exists. If the constructor throws, the exception still reaches the caller and the name is not touched. The existing comment says a failed search does not clear an earlier instance. The name has to follow the same rule, otherwise the property would say null while the forwarding methods still call into the old object. I extend that comment to cover the name as well.

For discovery, I add a public method FindVendorTypeNames that returns a string array of the full names of every type implementing "IXVEVO.IFirmwareInstall20", in GetTypes order. It uses the same interface test as LoadVendorDll and ignores the class name, so its output is exactly the set of values a caller can pass as a qualified name. It also tells the caller which type an empty name would pick: the first entry. It instantiates nothing. This matters because creating a vendor object may have side effects, and the point is to look before choosing.

Should FindVendorTypeNames filter out abstract classes or types without a public parameterless constructor? LoadVendorDll does not filter them either. It would pick such a type and then fail inside Activator. If the list hid them, a caller could not understand why an empty name throws. So the list mirrors the loader's view, and the doc comment says it lists implementing types.

The path handling in FindVendorTypeNames copies LoadVendorDll. A null path logs "Dll Path is NULL!!" and a missing file logs the same "Dll File is not exist" text. In both cases the method returns an empty array rather than false, since it returns names. Errors from Assembly.LoadFrom or GetTypes are not caught, just as in LoadVendorDll, and I note that in a comment. The list needs System.Collections.Generic, so that import is added next to the existing using lines.

A null class name is an edge case. Today `m_ClassName.Length` throws a NullReferenceException inside LoadVendorDll. The helper starts with the same `m_ClassName.Length == 0` test, so that behaviour is unchanged. FindVendorTypeNames does not read the class name, so it works for any class name. LoadVendorDeviceDll is untouched. It does not use the class name and still returns false after its path checks.

Existing callers keep their results. Constructing with "DeviceFirmwareInstall" still matches on the short name. Constructing with string.Empty still takes the first implementing type. A null path still makes LoadVendorDll return false. The forwarding methods and their SERVER_ERROR fallbacks are untouched. The new property and method are additions that no existing call depends on.

Two examples. With types Vendor.Alpha.Installer then Vendor.Beta.Installer, class name "Vendor.Beta.Installer" gives false and no instance under the present code. Under the new code it gives true, and LoadedTypeName is "Vendor.Beta.Installer". With class name "" the present and new code both pick Vendor.Alpha.Installer. Only the new code reports that through LoadedTypeName, and FindVendorTypeNames returns both names with Alpha first.

The comments need updating where they would become incomplete or misleading. The file header should say the class name may be short or namespace-qualified. The constructor summary should describe what strClassName accepts. The comment above the loop condition should point to the helper for the non-empty cases.

Tests should pin down several things. A namespace-qualified name of the test plug-in's type loads, and LoadedTypeName equals that full name. The short name still loads and reports the same full name. A qualified name with a wrong namespace returns false and leaves LoadedTypeName null on a fresh adapter. FindVendorTypeNames on the test plug-in contains the type's full name, and on a missing path returns an empty array. After a successful load, a second adapter call that fails keeps the earlier LoadedTypeName.

@@ -5,8 +5,12 @@
  * first, so LoadVendorDll has to succeed before any call reaches the vendor code. Log lines go
  * through a single Log object that CAdapter never points elsewhere, so they are appended to that
  * class's default log file.
+ * The class name given to the constructor may be empty, a short type name or a
+ * namespace-qualified type name; FindVendorTypeNames lists the candidates and LoadedTypeName
+ * reports which type was instantiated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IXVEVO;
@@ -22,11 +26,59 @@
         /// <summary>
         /// Only stores the arguments; nothing is loaded or checked until LoadVendorDll runs.
         /// </summary>
+        /// <param name="strDllPath">Path of the vendor assembly.</param>
+        /// <param name="strClassName">
+        /// Empty to take the first implementing type, a short name such as "Installer", or a
+        /// namespace-qualified name such as "Vendor.Beta.Installer" to pick one type among several
+        /// with the same short name.
+        /// </param>
         public CAdapter(string strDllPath,string strClassName)
         {
             m_strDllPath = strDllPath;
             m_ClassName = strClassName;
             m_Log = new Log();
+        }
+
+        /// <summary>
+        /// Full name of the vendor type whose instance the forwarding methods use, or null until
+        /// LoadVendorDll succeeds. A later failed call leaves it unchanged, like the instance.
+        /// </summary>
+        public string LoadedTypeName
+        {
+            get { return m_LoadedTypeName; }
+        }
+
+        /// <summary>
+        /// Lists the full names of the types in the vendor assembly that implement
+        /// IXVEVO.IFirmwareInstall20, in GetTypes order, so a caller can see which values the
+        /// class name may take. The class name is ignored and nothing is instantiated. Returns an
+        /// empty array when the path is null or the file does not exist.
+        /// </summary>
+        public string[] FindVendorTypeNames()
+        {
+            List<string> names = new List<string>();
+            if (m_strDllPath == null)
+            {
+                m_Log.WriteInfo("Dll Path is NULL!!");
+                return names.ToArray();
+            }
+
+            if (!File.Exists(m_strDllPath))
+            {
+                m_Log.WriteInfo("Dll File is not exist,Path:{0}\n", m_strDllPath);
+                return names.ToArray();
+            }
+            // As in LoadVendorDll, errors from loading the assembly or listing its types reach the
+            // caller.
+            Type[] asmTypes = Assembly.LoadFrom(m_strDllPath).GetTypes();
+            for (int i = 0; i < asmTypes.Length; i++)
+            {
+                if (asmTypes[i].GetInterface("IXVEVO.IFirmwareInstall20") != null)
+                {
+                    names.Add(asmTypes[i].FullName);
+                }
+            }
+            return names.ToArray();
         }
 
         public bool LoadVendorDll()
@@ -50,8 +102,9 @@
             {
                 // An empty class name matches every type, so the first type in GetTypes order that
                 // implements the interface is used. For example, with "" and types A (no
-                // interface) then B (implements it), B is chosen.
-                if (m_ClassName.Length==0||m_ClassName==asmTypes[i].Name)
+                // interface) then B (implements it), B is chosen. MatchesClassName handles short
+                // and namespace-qualified names.
+                if (MatchesClassName(asmTypes[i]))
                 {
                     // The interface is looked up by its full name, so a type implementing a
                     // different interface with the same short name does not match.
@@ -61,18 +114,39 @@
                         // the loop stops at the first match, so only one instance is made per
                         // successful call.
                         m_Install20Object = (IFirmwareInstall20)Activator.CreateInstance(asmTypes[i]);
+                        m_LoadedTypeName = asmTypes[i].FullName;
                         bResult = true;
                         break;
                     }
                 }
             }
             // A failed search does not clear an instance created by an earlier successful call, so
-            // the forwarding methods keep using it.
+            // the forwarding methods keep using it and LoadedTypeName keeps reporting its type.
             if (!bResult)
             {
                 m_Log.WriteInfo("{0} Find IXVEVO.IFirmwareInstall20 Interface Failed\n", m_strDllPath);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Decides whether a type is the one named by the class name given to the constructor.
+        /// An empty name matches every type. A name containing a dot is compared with the type's
+        /// full name, for example "Vendor.Beta.Installer" or "Vendor.Alpha.Outer+Installer" for a
+        /// nested type; a name without a dot is compared with the short name. Short type names
+        /// never contain a dot, so a dotted name can only match through the full name.
+        /// </summary>
+        private bool MatchesClassName(Type type)
+        {
+            if (m_ClassName.Length == 0)
+            {
+                return true;
+            }
+            if (m_ClassName.IndexOf('.') >= 0)
+            {
+                return m_ClassName == type.FullName;
+            }
+            return m_ClassName == type.Name;
         }
 
         public bool LoadVendorDeviceDll()
@@ -197,5 +271,9 @@
         /// calling into the vendor code.
         /// </summary>
         private IFirmwareInstall20 m_Install20Object;
+        /// <summary>
+        /// Full name of the type m_Install20Object was created from; set together with it.
+        /// </summary>
+        private string m_LoadedTypeName;
     }
 }
